The check box toggle in the message dialog always re-anchors the button host exactly 20 pixels above the bottom of the button bar. Dialogs with a different skin or footer layout cannot change that gap. The gap should be settable, keep today's 20 pixels as the default, and take effect immediately.

When `ShowDetails` changes the check box's visibility, it grows or shrinks `ButtonHost` by `DontShowAgain.Height`. It then sets `ButtonHost.Top` to `ButtonBar.Bottom - ButtonHost.Height - 20`. The 20 is a literal inside the setter, so the space between the host and the bar's bottom edge is fixed for every dialog. A caller can move `ButtonHost` by hand, but the next toggle of `ShowDetails` puts it back at 20.

I want a backing field that defaults to 20 and a public property over it. `ShowDetails` will use that field in place of the literal. Setting the property re-anchors the host straight away, with the same formula and the current height, so the new gap shows even if the check box never toggles. I considered applying the margin only on the next toggle. That would leave the layout stale until then, and callers would likely set the margin before choosing whether details show. A static default like `UseDefaultStyle` would not work either, because the gap is a per-dialog layout choice.

A negative margin would push the host past the bar's bottom edge, so the property rejects it with `ArgumentOutOfRangeException`. Setting the current value again does nothing, just as `ShowDetails` does nothing when its visibility does not change. The existing comment names the 20-pixel anchor, so it needs to say the gap is the configurable margin, 20 by default. Its growth example stays valid. Tests should check three things: the default layout matches today's, setting the margin moves `ButtonHost.Top` by the difference, and a later toggle keeps the chosen margin.

Take a 40-high host, a 17-high box and a bar bottom at 200. Turning details on today gives a 57-high host with its top at 200 − 57 − 20 = 123. With the default margin the result is still 123. After setting the margin to 8, the top becomes 200 − 57 − 8 = 135, and hiding the box again gives 200 − 40 − 8 = 152 instead of today's 140.

@@ -54,6 +54,7 @@
 		internal bool IsDisposing;
 		internal static bool IsSilent;
 		internal bool IsDismissed;
+		private int buttonHostMargin = 20;
 		internal static byte[] ImageBytes;
 		internal static readonly byte[] ResourceBytes;
 		public bool CanClose { get; private set; }
@@ -68,10 +69,24 @@
 				{
 					DontShowAgain.Visible = value;
 					// The host grows or shrinks by the check box's height and is then re-anchored
-					// 20 pixels above the button bar's bottom; for example, a 40-high host with a
-					// 17-high box becomes 57 high, and its top moves up by 17.
+					// ButtonHostMargin pixels (20 by default) above the button bar's bottom; for
+					// example, a 40-high host with a 17-high box becomes 57 high, and its top moves up by 17.
 					ButtonHost.Height += value ? DontShowAgain.Height : -DontShowAgain.Height;
-					ButtonHost.Top = ButtonBar.Bottom - ButtonHost.Height - 20;
+					ButtonHost.Top = ButtonBar.Bottom - ButtonHost.Height - buttonHostMargin;
+				}
+			}
+		}
+		public int ButtonHostMargin
+		{
+			get{ return buttonHostMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (buttonHostMargin != value)
+				{
+					buttonHostMargin = value;
+					ButtonHost.Top = ButtonBar.Bottom - ButtonHost.Height - buttonHostMargin;
 				}
 			}
 		}
